Additional report data can only be given as JSON typed straight into the command line, which is awkward to quote and impractical for longer data. Let users write `@` followed by a file path to have the JSON read from that file. Inline JSON must keep working exactly as it does now.

At the moment any non-blank `ReportAdditionalData` goes straight into `JsonConvert.DeserializeObject` as a dictionary of string pairs. The option therefore has to carry the whole JSON object as one argument, with every double quote surviving whatever shell or build script launches the agent. That is tolerable for one pair and unpleasant for several, and the data cannot simply be kept in a file next to the rest of a build configuration.

I want a marker that cannot collide with input that works today. No valid JSON text starts with `@`, so a value with that first character can only fail now, and giving it a meaning takes nothing away from anyone. Checking whether the text happens to be an existing path would be looser: a mistyped path would fall through to the JSON reader and produce a misleading parse error. A separate option would need a new property on `CmdState` and a rule for when both are given. A small private helper that returns the JSON text keeps the deserialization call and its result type as they are.

Take `{"Author":"QA"}`: it gives a dictionary with one pair under the present lines, and the helper hands it back untouched, so the result is the same. Take `@extra.json`: today Newtonsoft throws on the first character; with the change the contents of `extra.json` are read and deserialized, so a file holding that same object gives the same single pair. A relative path resolves against the working directory of the process. A value with a space before the `@` is still treated as JSON and still fails.

A missing or unreadable file, or a bare `@`, makes `File.ReadAllText` throw, which fits a step that already lets malformed JSON throw. Malformed JSON inside the file fails in Newtonsoft just as inline text does. Tests should pin down the inline case, a temporary file with the same object giving an equal dictionary, and a missing file raising an exception. It still has to be checked that the command-line library passes a leading `@` through, since some treat it as a response-file marker.

@@ -114,10 +114,11 @@
 
         if (!string.IsNullOrWhiteSpace(commandLineState.ReportAdditionalData))
         {
-            // Expects a JSON object of string pairs; malformed JSON makes Newtonsoft throw.
+            // Expects a JSON object of string pairs, given inline or as "@path" to a file that
+            // holds it; malformed JSON makes Newtonsoft throw.
             returned.ReportAdditionalData =
                 JsonConvert.DeserializeObject<System.Collections.Generic.IReadOnlyDictionary<string, string>>(
-                    commandLineState.ReportAdditionalData);
+                    GetReportAdditionalDataJson(commandLineState.ReportAdditionalData));
         }
 
         if (!returned.Version)
@@ -128,4 +129,15 @@
 
         return returned;
     }
+
+    // Valid JSON never starts with '@', so the prefix cannot be confused with inline data.
+    // A missing or unreadable file makes File.ReadAllText throw.
+    private static string GetReportAdditionalDataJson(string value)
+    {
+        const string filePrefix = "@";
+
+        return value.StartsWith(filePrefix, StringComparison.Ordinal)
+            ? System.IO.File.ReadAllText(value.Substring(filePrefix.Length))
+            : value;
+    }
 }
